Restore on the balance plate can fail partway. If a fruit in objectsAbove has been destroyed, or if one fruit's own restore throws, the rest of the list is skipped. The restore event never fires and the plate stays on after a checkpoint reload. Restore should carry on past such entries, report clearly what went wrong, and drop destroyed entries from objectsAbove.

A fruit that carries the Fruits tag but has no grabbable component also silently never activates the plate. That setup mistake should be reported too.

Restore walks objectsAbove and calls obj.GetComponent<IRestorable>() on each entry, then invokes onRestoreEvent and resets isOn and objs. Nothing in the loop allows for an entry whose GameObject has been destroyed. Fruit can probably be destroyed while resting on the plate, and OnTriggerExit is probably not raised for that, so the stale reference stays in the list. Calling GetComponent on it throws a MissingReferenceException.

That exception leaves the method before onRestoreEvent.Invoke, isOn = false and objs = 0. So one dead entry leaves the whole mechanism half-restored after a reload. The same happens if any fruit's own Restore throws.

Take objectsAbove as [destroyed apple, live pear]. Today the first iteration throws: the pear is not restored, the event does not fire, and isOn keeps whatever value it had. With the new lines, the apple entry is seen as null and counted, and the pear is restored. One warning says 1 destroyed object was skipped, and the list becomes [pear]. The event then fires, isOn becomes false and objs becomes 0.

If the pear's Restore throws, the error is logged with the pear as context through Debug.LogException. An extra LogError names the plate and the pear, and the loop goes on to any later entries. I catch System.Exception per entry rather than wrapping the whole loop, because the point is that one bad fruit must not stop the others. I write System.Exception in full so I need no new using that could bring in name clashes.

I remove the destroyed entries with RemoveAll after the loop, not inside it, so the foreach is never changed while it runs. The lambda o => o == null uses Unity's overloaded equality on GameObject, so it catches destroyed objects and not only true nulls. Without the removal the same warning would repeat on every reload.

The second weakness is in OnTriggerEnter. An object tagged Fruits whose GetComponent<IGrabbable>() is null is added to objectsAbove and then ignored without a word. That is almost always a prefab set up wrong, and today it looks like the plate is simply broken. I log a warning that names the plate and the object, passing this as context so it can be clicked in the console. The object is still added to objectsAbove exactly as before, so it is still restored, and nothing about activation changes.

I leave OnTriggerExit alone. Its own null check on IGrabbable would repeat the warning already given on entry, except for an object that entered while the plate was already on.

A test should check three things:
- A list with a destroyed object still ends with onRestoreEvent fired, isOn false, objs 0, and the destroyed entry gone.
- A component whose Restore throws does not stop a later entry from being restored.
- A Fruits-tagged object without IGrabbable logs one warning on entry and is still in objectsAbove.

@@ -80,8 +80,12 @@
         objectsAbove.Add (other.gameObject);
 
         IGrabbable g = other.GetComponent<IGrabbable> ();
-        if (g == null)
+        if (g == null) {
+            // Still tracked in objectsAbove so Restore resets it, but it can never switch the plate on.
+            Debug.LogWarning ("BalanceMechanism '" + name + "': object '" + other.name +
+                "' is tagged Fruits but has no IGrabbable component, so it cannot activate this balance.", this);
             return;
+        }
 
         ObjectKind kind = g.GetKind ();
         // Bitwise test against the flag set; a kind sharing no bit with interactWith is ignored.
@@ -124,11 +128,29 @@
     }
     public void Restore () {
 
+        int missing = 0;
         foreach (GameObject obj in objectsAbove) {
+            // Fruit destroyed while on the plate stays listed; Unity reports those entries as null.
+            if (obj == null) {
+                missing++;
+                continue;
+            }
             IRestorable comp;
             comp = obj.GetComponent<IRestorable>();
-            if(comp != null)
-                comp.Restore();
+            if (comp == null)
+                continue;
+            try {
+                comp.Restore ();
+            } catch (System.Exception e) {
+                Debug.LogError ("BalanceMechanism '" + name + "': restoring '" + obj.name +
+                    "' failed; continuing with the remaining objects.", this);
+                Debug.LogException (e, obj);
+            }
+        }
+        if (missing > 0) {
+            Debug.LogWarning ("BalanceMechanism '" + name + "': skipped " + missing +
+                " destroyed object(s) in objectsAbove during Restore.", this);
+            objectsAbove.RemoveAll (o => o == null);
         }
         onRestoreEvent.Invoke ();
         isOn = false;
